When a swap makes a match on only one of its two cells, the game still announces a user match for the other cell, with an empty list of cubes. Whoever listens is told about a match that never happened. A swap of two color bombs, which takes no lock, still releases the locks on both cells when it ends, including any lock held for another reason. A swap should announce only the cells that really match and release only the cells it locked. The ordinary and color bomb endings should also stop being two near-identical copies that can drift apart.

The class resolves a swap of two cubes along two routes. Exchange writes both cubes into the matrix, looks for matches and either sends Matched notifications straight away or prepares an undo. AffectColorBomb handles a swap with a color bomb and holds its notification back until both moves end. I know that CubeMoveController builds an instance with the two cubes, the direction and its own completion handler, and starts it through AffectColorBomb or Run, so those entry points and the constructor have to keep their shape.

The first fault is in how Exchange decides what to announce. Once at least one cell matches, it tests matchedCube1.Count >= 0 and matchedCube2.Count >= 0 separately. A list count is never negative, so both tests always pass. The null checks in front of the two SendNotification calls are evidently meant to skip a cell without a match, but neither field can be null by then, so they skip nothing.

Take a horizontal swap where the first cube lands in a row of three and the second lands next to nothing. matchedCube1.Count is 3 and matchedCube2.Count is 0. The undo test needs both to be at most zero, so it fails and the else branch runs. There 0 >= 0 is true, so matched2 is filled with an empty cubeList, a triggerCube, a delay of 0.1f and isUserOperation set to true, and it is sent right after the real one. Under the new lines FindMatched returns null for the second cell and exactly one notification leaves, carrying the three cubes.

I could simply change >= to > in both places, and that would cure the symptom. But the rule "this cell has a match" would still be written twice, once as the undo test and once as the condition for each event, and that split is how the two came to disagree. I prefer one place that answers the question for a cell. FindMatched runs the detection, returns null when the list is empty, and otherwise returns a filled Matched. The undo test then becomes "both are null", and it cannot contradict what is sent.

The order of work inside Exchange matters. Both results have to be ready before the first notification goes out, because a listener may well start clearing cubes as soon as it hears of a match, and the trigger cube is read back from the matrix. So I call FindMatched for both cells first, then update the current positions, then send the first and the second. When both cells match, the listeners still get two notifications in the order they get today, with the same delay and the same user operation flag.

There is one small shift in that sequence. Today both detections run before either trigger is read, while now each cell is detected and read in turn. This is only different if DetectMatch changes the matrix, which would be surprising for a detection call, so it is probably harmless, but it deserves a quick look. The trigger is also still read while the swapped cubes sit in the matrix, because any restoring happens after both calls have returned.

The second fault is in the color bomb ending. OnCompleteMoveColorBomb calls CubeMatrix.Lock with false on both cells whatever the outcome, and only afterwards looks at undo. Two color bombs swapped together go through the same ending as an undo, yet no lock is taken for them. The swap therefore releases something it never held. If another part of the game has locked one of those cells meanwhile, that lock is lost; whether this happens in practice depends on who else calls Lock, which still has to be checked.

A boolean saying "locked" would be enough to stop that, but I would rather remember the cells themselves. LockCell copies the cube's matrixPosition, locks that cell and stores the copy in lockedCells, and UnlockCells walks the list and then clears it. The present ending works out the cells again from matrixPosition after the moves, which relies on the two positions still covering the same pair. With stored copies the release matches the lock by construction, and an empty list naturally means nothing to do.

For a bomb at column 2, row 5 and an ordinary cube at column 3, row 5, the present lines lock both cells and unlock both at the end, and the new lines do the same for (2, 5) and (3, 5). For two bombs on those same cells, the present ending still issues two unlock calls. With the new lines lockedCells is empty, so no call is made, and the swap goes on to Undo as before.

The two completion methods are the remaining piece. Each increments completeMoveCount, returns until the second call, chooses between Undo and the pair of Exchanged calls, and finally runs onComplete. The only real differences are the unlocking and the held-back bomb notification. I move the counting into CountCompletedMove and the common ending into Resolve, so the color bomb method keeps only its unlocking, placed before Undo or Exchanged as it is now.

Resolve can pass matchedColorBomb to SendMatched without asking which route it came from. An ordinary swap never fills that field, so it is null and SendMatched returns without sending. In the color bomb route it is sent after both Exchanged calls and before onComplete, the same position it has today. The undo outcome never reaches that line at all.

I keep OnCompleteExchange and OnCompleteMoveColorBomb as two public methods even though they are now short. They are public, so something else may refer to them, and keeping them lets each be handed to Move by name exactly as before. Folding them into a single callback would save a few lines and gain little. The fields matched1 and matched2, on the other hand, are private and serve only within Exchange, so they become locals there.

The one thing a listener can notice is the missing empty notification. Any listener for PuzzleEvent.Matched that counts events, for example to track moves or combos, would see one where it saw two. That is the purpose, but those listeners should be read once to make sure none uses the empty event as a signal that a swap succeeded. The opening comment also needs to say that a notification goes out per matching cell, and that a pair of color bombs takes no lock.

A test should pin the number of Matched notifications for the three ordinary cases: no match gives none and an undo, one matching cell gives one with a non-empty cubeList, and two give two in order. For color bombs it should check that a bomb with an ordinary cube releases both cells before its single notification, and that a cell locked elsewhere stays locked through a swap of two bombs. In every case onComplete should fire once, after the second move and not after the first.

@@ -1,9 +1,10 @@
 /*
  * Swaps two CubeNormal pieces and resolves the swap once both have finished moving. Run calls
  * Exchange, which writes the cubes into each other's cells in CubeMatrix and checks both cells for
- * matches; with no match the matrix is restored and undo is set, otherwise Matched notifications
- * are sent at once. AffectColorBomb is the path for a swap involving a color bomb: it locks both
- * cells and sends one Matched event for the bomb cell only after both moves end. Both paths count
+ * matches; with no match the matrix is restored and undo is set, otherwise a Matched notification
+ * is sent at once for each cell that has a match. AffectColorBomb is the path for a swap involving
+ * a color bomb: it locks both cells and sends one Matched event for the bomb cell only after both
+ * moves end. Two color bombs swapped together take no lock and are undone. Both paths count
  * move completions in completeMoveCount, which starts at zero and is never reset, so one instance
  * serves one swap.
  */
@@ -20,11 +21,10 @@
 
 	private bool							undo;
 
-	private PuzzleEventData.Matched			matched1;
-	
-	private PuzzleEventData.Matched			matched2;
-	
 	private PuzzleEventData.Matched			matchedColorBomb;
+
+	// Cells locked by this swap itself; only these are released when it ends.
+	private List<CubePosition>				lockedCells;
 
 	private int								completeMoveCount;
 
@@ -40,6 +40,7 @@
 		this.cube2 		= cube2;
 		this.onComplete = onComplete;
 		this.completeMoveCount = 0;
+		this.lockedCells = new List<CubePosition>();
 		this.direction = direction;
 	}
 
@@ -79,8 +80,8 @@
 			// color-bomb swap overwrites it.
 			CubeSpecialColor.removeColor = this.affectColorCube.color;
 
-			CubeMatrix.Lock(this.cube1.matrixPosition.x, this.cube1.matrixPosition.y, true);
-			CubeMatrix.Lock(this.cube2.matrixPosition.x, this.cube2.matrixPosition.y, true);
+			LockCell(this.cube1);
+			LockCell(this.cube2);
 
 			this.matchedColorBomb = new PuzzleEventData.Matched();
 			List<CubeMatrix.Data> matched = new List<CubeMatrix.Data>();
@@ -97,6 +98,25 @@
 		this.cube2.Move(currentPositionCube1, OnCompleteMoveColorBomb);
 	}
 
+	// Locks the cell of the cube and remembers it, so UnlockCells releases exactly that cell even
+	// if the cube's own position has changed by then.
+	private void LockCell(CubeNormal cube)
+	{
+		CubePosition cell = new CubePosition(cube.matrixPosition);
+		CubeMatrix.Lock(cell.x, cell.y, true);
+		this.lockedCells.Add(cell);
+	}
+
+	// Does nothing when this swap has locked no cell.
+	private void UnlockCells()
+	{
+		foreach( CubePosition cell in this.lockedCells )
+		{
+			CubeMatrix.Lock(cell.x, cell.y, false);
+		}
+		this.lockedCells.Clear();
+	}
+
 	/// <summary>
 	/// Exchange this instance.
 	/// </summary>
@@ -112,12 +132,14 @@
 		CubeMatrix.Set(currentPositionCube2.x, currentPositionCube2.y, this.cube1);
 		CubeMatrix.Set(currentPositionCube1.x, currentPositionCube1.y, this.cube2);
 
-		List<CubeMatrix.Data> matchedCube1 = CubeMatrix.DetectMatch(currentPositionCube2.x, currentPositionCube2.y, direction:direction);
-		List<CubeMatrix.Data> matchedCube2 = CubeMatrix.DetectMatch(currentPositionCube1.x, currentPositionCube1.y, direction:direction);
+		// Both cells are examined before any notification goes out, since a receiver may change
+		// the matrix.
+		PuzzleEventData.Matched matched1 = FindMatched(currentPositionCube2);
+		PuzzleEventData.Matched matched2 = FindMatched(currentPositionCube1);
 
 		// Neither cell matches: the matrix is put back, and after both cubes finish their move
 		// Undo is called on each.
-		if(matchedCube1.Count <= 0 && matchedCube2.Count <= 0)
+		if( matched1 == null && matched2 == null )
 		{
 			CubeMatrix.Set(currentPositionCube1.x, currentPositionCube1.y, this.cube1);
 			CubeMatrix.Set(currentPositionCube2.x, currentPositionCube2.y, this.cube2);
@@ -126,46 +148,50 @@
 		}
 		else
 		{
-            if( matchedCube1.Count >= 0 )
-            {
-				this.matched1 = new PuzzleEventData.Matched();
-				// The trigger is read back from the matrix at the new cell, which now holds cube1;
-				// the cast gives null if that cube is not a CubeNormal.
-				CubeMatrix.Data data1 = CubeMatrix.Get (currentPositionCube2.x, currentPositionCube2.y);
-				this.matched1.triggerCube = data1.cube as CubeNormal;
-				this.matched1.cubeList 	= matchedCube1;
-				this.matched1.delay 	= 0.1f;
-				this.matched1.isUserOperation	= true;
-            }
-
-            if( matchedCube2.Count >= 0 )
-            {
-				this.matched2 = new PuzzleEventData.Matched();
-				CubeMatrix.Data data2 = CubeMatrix.Get (currentPositionCube1.x, currentPositionCube1.y);
-				this.matched2.triggerCube = data2.cube as CubeNormal;
-				this.matched2.cubeList 	= matchedCube2;
-				this.matched2.delay 	= 0.1f;
-				this.matched2.isUserOperation	= true;
-            }
-            
             // Current positions are updated only on the matched path.
             this.cube1.SetCurrentPosition(currentPositionCube2);
             this.cube2.SetCurrentPosition(currentPositionCube1);
             
-            if( this.matched1 != null )
-            {
-            	EventChannel.SendNotification(PuzzleEvent.Matched, this.matched1);
-            }
-            if( this.matched2 != null )
-            {
-            	EventChannel.SendNotification(PuzzleEvent.Matched, this.matched2);
-            }
+            SendMatched(matched1);
+            SendMatched(matched2);
 
 			undo = false;
 		}
 		
 		this.cube1.Move(currentPositionCube2, OnCompleteExchange);
 		this.cube2.Move(currentPositionCube1, OnCompleteExchange);
+	}
+
+	/// <summary>
+	/// Builds the Matched data for one swapped cell, or returns null when the cell has no match.
+	/// </summary>
+	private PuzzleEventData.Matched FindMatched(CubePosition cell)
+	{
+		List<CubeMatrix.Data> cubeList = CubeMatrix.DetectMatch(cell.x, cell.y, direction:direction);
+		if( cubeList.Count <= 0 )
+		{
+			return null;
+		}
+
+		// The trigger is read back from the matrix, where the cell already holds the cube swapped
+		// into it; the cast gives null if that cube is not a CubeNormal.
+		CubeMatrix.Data data = CubeMatrix.Get(cell.x, cell.y);
+
+		PuzzleEventData.Matched matched = new PuzzleEventData.Matched();
+		matched.triggerCube 	= data.cube as CubeNormal;
+		matched.cubeList 		= cubeList;
+		matched.delay 			= 0.1f;
+		matched.isUserOperation	= true;
+		return matched;
+	}
+
+	// Null stands for "nothing matched" and sends nothing.
+	private void SendMatched(PuzzleEventData.Matched matched)
+	{
+		if( matched != null )
+		{
+			EventChannel.SendNotification(PuzzleEvent.Matched, matched);
+		}
 	}
 
 	private void Undo()
@@ -180,15 +206,39 @@
 	/// </summary>
 	public void OnCompleteExchange()
 	{
-		// Each cube's move calls this once; with the first call the count is 1 and it returns,
-		// with the second it is 2 and the swap is resolved.
+		if( !CountCompletedMove() )
+		{
+			return;
+		}
+
+		Resolve();
+	}
+
+	public void OnCompleteMoveColorBomb()
+	{
+		if( !CountCompletedMove() )
+		{
+			return;
+		}
+
+		// Cells are unlocked before Undo or Exchanged runs, so they can take part in play again.
+		UnlockCells();
+		Resolve();
+	}
+
+	// Each cube's move is counted once; the first gives 1 and false, the second gives 2 and true,
+	// and the swap can then be resolved.
+	private bool CountCompletedMove()
+	{
 		this.completeMoveCount++;
 		// 移動も成功。
-		if( this.completeMoveCount < 2)
-		{
-			return;
-		}
-
+		return this.completeMoveCount >= 2;
+	}
+
+	// The common ending of both paths. matchedColorBomb is null for an ordinary swap, whose
+	// notifications have already been sent by Exchange.
+	private void Resolve()
+	{
 		if( this.undo )
 		{
 			this.Undo();
@@ -197,37 +247,10 @@
 		{
 			this.cube1.Exchanged();
 			this.cube2.Exchanged();
+			SendMatched(this.matchedColorBomb);
 		}
 
 		// onComplete runs once per swap, for both the undo and the matched outcome.
 		this.onComplete(this);
 	}
-
-	public void OnCompleteMoveColorBomb()
-	{
-		this.completeMoveCount++;
-		
-		// 移動も成功。
-		if( this.completeMoveCount < 2)
-		{
-			return;
-		}
-
-		// Cells are unlocked before Undo or Exchanged runs, so they can take part in play again.
-		CubeMatrix.Lock(this.cube1.matrixPosition.x, this.cube1.matrixPosition.y, false);
-		CubeMatrix.Lock(this.cube2.matrixPosition.x, this.cube2.matrixPosition.y, false);
-
-		if( this.undo )
-		{
-			this.Undo();
-		}
-		else
-		{
-			this.cube1.Exchanged();
-			this.cube2.Exchanged();
-			EventChannel.SendNotification(PuzzleEvent.Matched, this.matchedColorBomb);
-		}
-
-		this.onComplete(this);
-	}
 }
